Walks do not end cleanly. A character that reaches its spot from the left overshoots, takes another step in the same frame and can be reported as arrived twice. One sent to a spot at the x it already occupies never arrives, so its pending building is never attached. Changing skin in the frame a walk ends can leave the walking animation running at rest.

Every walk that runs its course, including zero-length ones, should end exactly on the target x with a single arrival. Instant moves should land on the spot and arrive at the next late update. Walking speed stays the same.

The walk runs in LateUpdate, which holds two separate checks one after the other: one for standing left of the target x, one for standing right of it. Each calls Move and then tests whether the target has been reached or passed. The flag moving is read only once, at the top, so the second check still runs after the first has already stopped the character. That is the root of the double arrival.

The comment there gives a handy case: x is 4.9, the target is 5 and the frame time is 0.05. Move covers 3 units per second, so the step is 0.15 and x becomes 5.05. The first check calls StopMoving. The comment treats this as the end, but 5.05 is greater than 5, so the second check is now true and Move runs again.

What that extra step does depends on rotation, because Move translates along local left, and StopMoving has just turned the character to its resting direction. If it rests facing left, x goes from 5.05 back to 4.9, which satisfies the second check, and StopMoving runs a second time. If it rests facing right, the step carries it on to 5.2 and it stays there. The first outcome repeats the arrival hook; the second leaves the character 0.2 away from its spot.

Coming from the right there is no double arrival, since the first check is false and the second is the last thing in the method. It still overshoots: from 5.1 the same frame time gives 4.95, and that is where the character rests. The resting place therefore depends on frame time and side of approach.

The opposite failure happens at equality. Both comparisons are strict, so a character whose x already equals the target x enters neither branch. A non-instant move only snaps y, so a spot directly above or below the current one produces exactly this state. The walk never ends, StopMoving is never reached, and tempAttachedBuilding is never copied into attachedBuilding.

The instant branch of MoveEntourage looks like a way around that gap. It places the character 0.1 units to one side of the target purely so that LateUpdate has something left to walk. With a target of 5 and a start at 20 it lands on 5.1, and with frames of 0.02 seconds it needs two steps of 0.06 to arrive, finishing at about 4.98. An instant move ought to be on the spot straight away.

Putting an else between the two checks would remove the double arrival, but the overshoot and the equality case would remain. Snapping x inside StopMoving is tempting too, but that method is public and virtual, so a call that ends a walk early would then drag the character to a place it had not reached. I prefer to correct the step itself and leave StopMoving's behaviour alone.

So Move becomes a bounded step in world space. Mathf.MoveTowards takes the current x, the target x and the most the frame allows, and returns the target itself when the remaining distance fits. Move then returns whether the target has been reached, and LateUpdate calls StopMoving on that answer, once. In the worked case the allowance is 0.15, the remaining distance is 0.1, and x becomes 5 with a single arrival. From 5.1 it also becomes 5.

Equality needs no special case. With x at 5 and the target at 5, MoveTowards returns 5, Move answers true and the walk ends in that LateUpdate. This lets the instant branch drop its nudge and assign targetDestination directly. Arrival still comes from LateUpdate, not from inside MoveEntourage, so a caller does not suddenly get the hook in the middle of its own call. One consequence is that an instant move can now arrive while time is paused, because there is no distance left to cover; I think that is right for a placement.

I judge arrival on the computed x, not on a fresh read of transform.position. If the character sits under a parent, the world position may come back slightly rounded, and an exact comparison against that could miss. The value from MoveTowards is the target value itself on the last step, so comparing it for equality is safe. y and z pass through the step untouched.

Facing used to steer the movement, and now it is only appearance, so the two could drift apart if the public targetDestination changed mid-walk. I put the existing comparison into a small helper and call it from Move as well as from MoveEntourage. The early call still matters for instant moves, since the direction is chosen from the position before the placement, as it is today. A level position keeps facing left, and the resting direction replaces that on arrival. The speed of 3 gets a name, since it is now a cap on the step.

AdjustSkin has its own way of spoiling an arrival. It reads Moving, flips it, waits for the end of the frame and writes the old value back. If the character is walking when this starts and the walk finishes in LateUpdate of the same frame, the stale true goes back in after the stop, and the character walks on the spot. I remember whether a walk was under way and decline to restore true if it has since ended. Using moving alone as the restored value would be shorter, but a subclass may animate without it, so I keep the old value in every other case.

Enemy derives from Entourage, and EnemyOfTheState calls OnStop itself, so the hook's signature and StopMoving's name must stay as they are. Any subclass that reacts to arrival probably expects one call per walk, though it is worth checking that none leans on the repeated one. Calls such as the gold tapper's, with a building position and an offset of (-3, -1), go through unchanged and simply rest precisely on the resulting x.

Tests should pin the left approach at 4.9 with a 0.05 frame for both resting directions, expecting x of 5 and one arrival. They should cover the right approach from 5.1, a move that changes only y, and an instant move that arrives at the next LateUpdate with no offset. A walk of several frames should still cover 3 units per second until its last step. The skin case needs a change during the arrival frame, expecting Moving to be false afterwards, and another mid-walk, expecting the earlier value back.

@@ -1,7 +1,8 @@
 /*
  * Positions, animates and persists the state of one companion character that walks along the x
  * axis to a spot beside a building. A manager calls MoveEntourage with a building position and an
- * offset, and the character then walks in LateUpdate until it reaches or passes the target x,
+ * offset, and the character then walks in LateUpdate until it stands on the target x. A walk that
+ * runs its course, even one of zero length, ends in a single arrival,
  * where StopMoving commits the pending building and calls the OnStop hook. Unlock state and the
  * chosen skin are saved as integers under keys built from the entity ID. After a skin is chosen,
  * UpdateEntourage swaps the animator controller and shows or hides the holder object.
@@ -45,6 +46,11 @@
 
 	public Vector2 targetDestination = new Vector2(0,0);
 
+	/// <summary>
+	/// World units per second covered while walking.
+	/// </summary>
+	private const float WalkSpeed = 3f;
+
 	public override EmpowerEntity GetEmpowerEntity () {
 		return empowerEntity;
 	}
@@ -200,16 +206,16 @@
 
 	IEnumerator AdjustSkin() {
 		// Flips Moving for one frame and then restores it, forcing the animator through a state
-		// change under the new controller.
+		// change under the new controller. If the walk ends within that frame, the old value is
+		// stale and Moving stays false.
 		bool wasMoving = animator.GetBool ("Moving");
-
-		if (wasMoving) {
-			animator.SetBool ("Moving", false);
-		} else {
-			animator.SetBool ("Moving", true);
-		}
+		bool wasWalking = moving;
+
+		animator.SetBool ("Moving", !wasMoving);
 		yield return new WaitForEndOfFrame ();
-		animator.SetBool ("Moving", wasMoving);
+
+		bool arrivedMeanwhile = wasWalking && !moving;
+		animator.SetBool ("Moving", wasMoving && !arrivedMeanwhile);
 	}
 
 	public void MoveEntourage(Vector2 newPosition, Vector2 newPlace, bool instant, EntityID newAttachedBuilding) {
@@ -230,23 +236,13 @@
 			faceLeft = true;
 		}
 
-		// Facing is chosen by travel direction: FaceRight sets a 180 degree yaw, under which
-		// Move's local left becomes world right.
-		if (transform.position.x < targetDestination.x) {
-			FaceRight ();
-		} else {
-			FaceLeft ();
-		}
-
-		// Instant moves land 0.1 units short of the target on the side the character already
-		// occupies, so LateUpdate walks that last bit and triggers StopMoving. Non-instant moves
-		// only snap y.
+		// Turned before any placement below, while the travel direction can still be told.
+		FaceDestination ();
+
+		// Instant moves are put straight on the target; the next LateUpdate finds no distance
+		// left and triggers StopMoving. Non-instant moves only snap y and walk the rest.
 		if (instant) {
-			if(transform.position.x >= targetDestination.x) {
-				transform.position = targetDestination + new Vector2(0.1f, 0);
-			} else {
-				transform.position = targetDestination + new Vector2(-0.1f, 0);
-			}
+			transform.position = targetDestination;
 		} else {
 			transform.position = new Vector2(transform.position.x, targetDestination.y);
 		}
@@ -286,6 +282,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the walk: commits the pending building, clears the walking state, turns to the resting
+	/// direction and calls OnStop. LateUpdate calls it once per finished walk.
+	/// </summary>
 	public virtual void StopMoving() {
 
 		if (attachedBuilding != tempAttachedBuilding) {
@@ -325,29 +325,38 @@
 		}
 	}
 
-	void Move() {
-		// Walks 3 units per second along local left; rotation decides the world direction.
-		transform.Translate(Vector2.left * Time.deltaTime * 3);
+	/// <summary>
+	/// Turns the character toward the target x; standing level with it counts as facing left.
+	/// </summary>
+	void FaceDestination() {
+		if (transform.position.x < targetDestination.x) {
+			FaceRight ();
+		} else {
+			FaceLeft ();
+		}
+	}
+
+	/// <summary>
+	/// Takes one frame's step toward the target x and returns true once the character stands on
+	/// it. The step is cut short at the target: x=4.9, target 5, dt 0.05 would allow 0.15 units
+	/// but moves it to exactly 5.
+	/// </summary>
+	bool Move() {
+		FaceDestination ();
+
+		Vector3 position = transform.position;
+		position.x = Mathf.MoveTowards (position.x, targetDestination.x, WalkSpeed * Time.deltaTime);
+		transform.position = position;
+
+		// Judged on the computed value, because reading the transform back may round it when the
+		// character sits under a parent.
+		return position.x == targetDestination.x;
 	}
 
 	void LateUpdate() {
-		if (moving) {
-			// Both checks run in one frame so the character stops whichever side it approaches
-			// from. Example: x=4.9, target 5, dt 0.05 moves it to 5.05, which passes the first
-			// check and stops.
-			if (transform.position.x < targetDestination.x) {
-				Move ();
-				if (transform.position.x >= targetDestination.x) {
-					StopMoving ();
-				}
-			}
-
-			if (transform.position.x > targetDestination.x) {
-				Move ();
-				if (transform.position.x <= targetDestination.x) {
-					StopMoving ();
-				}
-			}
+		// One step and at most one arrival per frame, whichever side the character comes from.
+		if (moving && Move ()) {
+			StopMoving ();
 		}
 	}
 }
